Each step of the upgrade tutorial lifts one widget above the fade by giving it its own panel on the "View" layer. Nothing ever puts that widget back. Only the first step's press restores a layer, and even that step leaves its extra panel behind. BtnRt0 is highlighted twice and ends up with two panels stacked on it. The slots, upgrade buttons and OK button stay on "View" with a sort order of 10 after the tutorial has moved on. Each highlighted widget should return to its original state once its step is pressed, and repeat highlights must not pile up panels.

Every Arrow method repeats the same five lines to lift a widget above the fade. It adds a UIPanel, sets its sortingOrder to 10, moves the widget and its children to the "View" layer, and switches the object off and on again so its widgets rebind to the new panel. There are eight such blocks: on BtnRt0 twice, then LtSlot, the popup's "Slot", RtSlot, the first matching monster slot, BtnOk and BtnUpgrade. The matching Press methods hide the arrow, change state and fade the background back in. Only one of them undoes anything. PressCategoryMonster looks up BtnRt0 again and calls ChangeLayersRecursively("UI"), but it leaves the added UIPanel in place. Every other Press method leaves its widget exactly as the Arrow method left it.

The clearest symptom is BtnRt0. ArrowMonster calls AddComponent<UIPanel>() on it. PressCategoryMonster moves it back to "UI" but keeps the panel. ArrowMonsterUpgrade then calls AddComponent<UIPanel>() on the same object again. After the first two steps BtnRt0 carries two UIPanel components, and GetComponent<UIPanel>() only ever sets the sortingOrder of the first. When PressMonsterUpgrade runs, the button stays on "View" with both panels attached, since that press does no restoring at all. The same holds for LtSlot, RtSlot and BtnUpgrade in the upgrade panel. Those widgets stay in the main menu after the tutorial, still drawn through a private panel at order 10 on a different layer from their siblings. They are likely to draw above popups opened later.

I want the highlight to be a pair of operations the file owns, one that applies it and one that undoes it. Then every step uses the same code and every press can put its widget back. I will add a Highlight(Transform) that does what the eight blocks do today, and a ClearHighlight() that reverses it. The script keeps the one widget it has lifted in a field, along with what it needs to restore that widget. A tutorial step only ever highlights one widget at a time, so a single slot is enough. Highlight calls ClearHighlight first anyway, so a step that highlights without the previous press having cleared cannot leave an orphan behind.

One option would be to copy PressCategoryMonster's pattern into every press: look the widget up again by name, call ChangeLayersRecursively("UI"), and also fetch and destroy the panel. I am rejecting that. It repeats each lookup path a second time, for example "PanelMonsterUpgrade" then "RtSlot", in places that only know the button name that was pressed. In ArrowMatMonster the slot is chosen by scanning the list for BaseDna C and BaseElement N, so the press cannot find it by name at all. Remembering the Transform at highlight time avoids all of that. PressCategoryMonster's two lines become one ClearHighlight() call.

For the layer, I record LayerMask.LayerToName of the target's own layer before switching it to "View" and hand that name back to ChangeLayersRecursively on clear. BtnRt0 presumably sits on "UI", so in the one place that restores today the result is unchanged. The popup slots and the OK button get back whatever layer they really had, instead of an assumed one. If the layer has no name, I fall back to "UI", the layer the file already restores to. Like the present code, this assumes the widget's children share its layer, because ChangeLayersRecursively applies one layer to the whole subtree.

For the panel, Highlight first checks GetComponent<UIPanel>(). If there is none, it adds one and remembers it as added, and ClearHighlight destroys it. If a panel is already there, it is reused. Highlight notes its old sortingOrder, and ClearHighlight puts that value back instead of destroying a panel the scene owns. That also answers the double BtnRt0 case: with a clear in between, the second highlight finds no panel and adds exactly one.

I destroy the added panel with DestroyImmediate rather than Destroy. Right after removing the panel, ClearHighlight toggles the object off and on so its widgets rebind to the parent panel. With the deferred Destroy, the old panel would still exist at that moment and the widgets would probably rebind to it again. The toggle only runs when activeSelf is true. Today's Arrow methods force the object active, and I do not want clearing to switch on a widget that the state change has just hidden.

ClearHighlight copies the fields into locals and nulls them before doing any work, so calling it twice does nothing the second time. The null check on the Transform uses Unity's overloaded equality. If the widget was destroyed in the meantime, for example together with its popup, the check treats it as gone and returns without touching it.

Where each press clears matters. PressBaseMonster destroys MenuData.SelectPopup, which contains the highlighted "Slot", so the clear has to come before the Destroy line, and I put it just ahead of that comment. PressOkMaterial sends QuitSelect, which probably closes the same popup, so its clear goes before that message. PressOkMaterial's else branch keeps its current behaviour of only hiding the arrow. The step has not been completed there, and BtnOk stays lifted until it is pressed. PressMatMonster clears before it builds the material Deck. PressUpgradeMonster clears at the top of its branch, before SetView moves on and before the network state is flagged. The remaining presses clear inside their existing if branches, so a press on any other button still leaves the step and its highlight alone.

The arrow positioning stays in each Arrow method as it is now. ArrowMonster keeps its 44.5 offset. ArrowMonsterUpgrade sits on BtnRt0 with no offset. ArrowUpgradeBase points at InfoBack while highlighting LtSlot. ArrowMatSlot puts the arrow at local (-51, 102, 0) while highlighting RtSlot. The doc comments describing those quirks stay true, since the highlight still goes on the same transforms. The comment on ArrowMonster still describes the order-10 "View" panel and the toggle, which Highlight keeps doing. In ArrowMatMonster the bExist guard stays, so when no C/N monster is listed nothing is highlighted. The previous highlight, RtSlot, has already been cleared by PressMatSlot, so nothing is left lifted in that case.

Take one example with BtnRt0 on layer "UI" and no panel of its own. Today, after ArrowMonster, PressCategoryMonster, ArrowMonsterUpgrade and PressMonsterUpgrade, it ends on "View" with two UIPanel components. With the new code, ArrowMonster adds one panel and PressCategoryMonster destroys it and restores "UI". ArrowMonsterUpgrade adds a fresh one, and PressMonsterUpgrade removes it and restores "UI" again. Take a second example with BtnOk: today it stays on "View" at order 10 after QuitSelect. Now it is back on its recorded layer without the extra panel before the popup is told to quit.

The names of the Arrow and Press methods stay as they are, since the base class probably drives them by name. The new members are private. The only external effect is that widgets return to their pre-tutorial state after each press.

To test this, I would play the upgrade tutorial through and check after each press that the widget has no UIPanel the tutorial added and sits on its original layer. BtnRt0 should never hold more than one UIPanel. PressBaseMonster should still destroy the popup cleanly. It also still has to be checked in play that DestroyImmediate on the panel during a button press callback leaves the clicked widget drawing correctly under its parent panel.

@@ -6,6 +6,13 @@
     private MenuDataScript MenuData;
     private NetDataScript NetData;
 
+    // The widget currently lifted above the fade, and what is needed to put it back.
+    private Transform m_tHighlight;
+    private UIPanel m_sAddedPanel;
+    private UIPanel m_sKeptPanel;
+    private int m_iKeptOrder;
+    private string m_strHighlightLayer;
+
     public override void SetInitState()
     {
        
@@ -20,6 +27,68 @@
     }
 
     /// <summary>
+    /// Lifts a widget above the fade: own UIPanel at order 10 on the "View" layer, toggled to rebind
+    /// its widgets. A panel already on the widget is reused instead of adding a second one.
+    /// Whatever was highlighted before is put back first.
+    /// </summary>
+    void Highlight(Transform Target)
+    {
+        ClearHighlight();
+
+        m_tHighlight = Target;
+        m_strHighlightLayer = LayerMask.LayerToName(Target.gameObject.layer);
+        UIPanel Panel = Target.GetComponent<UIPanel>();
+        if (null == Panel)
+        {
+            Panel = Target.gameObject.AddComponent<UIPanel>();
+            m_sAddedPanel = Panel;
+        }
+        else
+        {
+            m_sKeptPanel = Panel;
+            m_iKeptOrder = Panel.sortingOrder;
+        }
+        Panel.sortingOrder = 10;
+        Target.ChangeLayersRecursively("View");
+        Target.gameObject.SetActive(false);
+        Target.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes Highlight: removes the panel it added (or restores the order of a panel it reused),
+    /// puts the widget back on the layer it had, and toggles it so its widgets rebind to the parent panel.
+    /// Does nothing if nothing is highlighted or the widget has already been destroyed.
+    /// </summary>
+    void ClearHighlight()
+    {
+        Transform Target = m_tHighlight;
+        UIPanel AddedPanel = m_sAddedPanel;
+        UIPanel KeptPanel = m_sKeptPanel;
+        m_tHighlight = null;
+        m_sAddedPanel = null;
+        m_sKeptPanel = null;
+
+        if (null == Target)
+            return;
+
+        if (null != AddedPanel)
+            DestroyImmediate(AddedPanel);
+        else if (null != KeptPanel)
+            KeptPanel.sortingOrder = m_iKeptOrder;
+
+        if (string.IsNullOrEmpty(m_strHighlightLayer))
+            Target.ChangeLayersRecursively("UI");
+        else
+            Target.ChangeLayersRecursively(m_strHighlightLayer);
+
+        if (Target.gameObject.activeSelf)
+        {
+            Target.gameObject.SetActive(false);
+            Target.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Same highlight as in the other tutorial steps: own UIPanel at order 10 on the "View" layer,
     /// toggled to rebind its widgets.
     /// </summary>
@@ -28,11 +97,7 @@
         BackFadeOutBtn();
 
         Transform Rt0 = m_oManager.transform.GetChildTransform("BtnRt0");
-        Rt0.gameObject.AddComponent<UIPanel>();
-        Rt0.GetComponent<UIPanel>().sortingOrder = 10; 
-        Rt0.ChangeLayersRecursively("View"); 
-        Rt0.gameObject.SetActive(false);
-        Rt0.gameObject.SetActive(true);
+        Highlight(Rt0);
         m_oArrow.SetActive(true);
         m_oArrow.transform.position = Rt0.position;
         m_oArrow.transform.localPosition += new Vector3(0, 44.5f, 0); 
@@ -43,8 +108,7 @@
     {
         m_oArrow.SetActive(false);
 
-        GameObject oBtn = m_oManager.transform.GetChildTransform("BtnRt0").gameObject;
-        oBtn.transform.ChangeLayersRecursively("UI");
+        ClearHighlight();
         m_sManager.SetState(STATE.MonsterInventory);
         SetView();
         BackFadeInBtn();
@@ -59,11 +123,7 @@
         BackFadeOutBtn();
 
         Transform Rt0 = m_oManager.transform.GetChildTransform("BtnRt0");
-        Rt0.gameObject.AddComponent<UIPanel>();
-        Rt0.GetComponent<UIPanel>().sortingOrder = 10;
-        Rt0.ChangeLayersRecursively("View");
-        Rt0.gameObject.SetActive(false);
-        Rt0.gameObject.SetActive(true);
+        Highlight(Rt0);
         m_oArrow.SetActive(true);
         m_oArrow.transform.position = Rt0.position;
     }
@@ -72,6 +132,7 @@
     {
         if ("BtnRt0" == strBtn)
         {
+            ClearHighlight();
             m_oArrow.SetActive(false);
             m_sManager.SetState(STATE.MonsterUpgrade);
             BackFadeInBtn();
@@ -88,11 +149,7 @@
 
         Transform PanelUpgrade = m_oManager.transform.GetChildTransform("PanelMonsterUpgrade");
         Transform BtnBase = PanelUpgrade.GetChildTransform("LtSlot");
-        BtnBase.gameObject.AddComponent<UIPanel>();
-        BtnBase.GetComponent<UIPanel>().sortingOrder = 10;
-        BtnBase.ChangeLayersRecursively("View");
-        BtnBase.gameObject.SetActive(false);
-        BtnBase.gameObject.SetActive(true);
+        Highlight(BtnBase);
         Transform Hero = PanelUpgrade.GetChildTransform("InfoBack");
         m_oArrow.SetActive(true);
         m_oArrow.transform.position = Hero.position;
@@ -104,6 +161,7 @@
         if ("InfoBack" == strBtn)
         {
             m_oArrow.SetActive(false);
+            ClearHighlight();
             // Group and mode must be set before the popup opens so it lists heroes for upgrading.
             MenuData.MonsterSelectGroup = MONSTERGROUP.HERO;
             MenuData.SelectMonsterState = MonsterSelectState.Upgrade;
@@ -119,11 +177,7 @@
 
         Transform MonsterSelect = m_oManager.transform.GetChildTransform(PopupState.MonsterSelect.ToString());
         Transform Slot = MonsterSelect.GetChildTransform("Slot");
-        Slot.gameObject.AddComponent<UIPanel>();
-        Slot.GetComponent<UIPanel>().sortingOrder = 10;
-        Slot.ChangeLayersRecursively("View");
-        Slot.gameObject.SetActive(false);
-        Slot.gameObject.SetActive(true);
+        Highlight(Slot);
         m_oArrow.SetActive(true);
         m_oArrow.transform.position = Slot.position;
     }
@@ -133,6 +187,8 @@
         if ("Slot" == strBtn)
         {
             m_oArrow.SetActive(false);
+            // The highlight is undone before the popup holding the slot is destroyed.
+            ClearHighlight();
             // Takes the upgrade base from the slot just pressed, then closes the select popup.
             MenuData.DeckUpgradeMonster = MenuData.SelectBtn.GetComponent<MonsterInfoSlotScript>().Info.GetMonsterDeck();
             Destroy(MenuData.SelectPopup);
@@ -153,11 +209,7 @@
 
         Transform PanelUpgrade = m_oManager.transform.GetChildTransform("PanelMonsterUpgrade");
         Transform BtnMat = PanelUpgrade.GetChildTransform("RtSlot");
-        BtnMat.gameObject.AddComponent<UIPanel>();
-        BtnMat.GetComponent<UIPanel>().sortingOrder = 10;
-        BtnMat.ChangeLayersRecursively("View");
-        BtnMat.gameObject.SetActive(false);
-        BtnMat.gameObject.SetActive(true);
+        Highlight(BtnMat);
         Transform Slot0 = PanelUpgrade.GetChildTransform("Slot0");
         m_oArrow.SetActive(true);
         m_oArrow.transform.localPosition = new Vector3(-51,102,0);
@@ -170,6 +222,7 @@
         {
             m_oArrow.SetActive(false);
             BackFadeInBtn();
+            ClearHighlight();
             MenuData.SelectMonsterState = MonsterSelectState.Material;
             m_sManager.SetPopupState(PopupState.MonsterSelect);
             SetView();
@@ -204,11 +257,7 @@
         // If no such monster is listed, nothing is highlighted and the arrow is left as it was.
         if (bExist)
         {
-            Slot.gameObject.AddComponent<UIPanel>();
-            Slot.GetComponent<UIPanel>().sortingOrder = 10;
-            Slot.ChangeLayersRecursively("View");
-            Slot.gameObject.SetActive(false);
-            Slot.gameObject.SetActive(true);
+            Highlight(Slot);
             m_oArrow.SetActive(true);
             m_oArrow.transform.position = Slot.position;
         }
@@ -221,6 +270,7 @@
         {
             m_oArrow.SetActive(false);
             
+            ClearHighlight();
             MonsterInfoSlotScript Script = MenuData.SelectBtn.GetComponent<MonsterInfoSlotScript>();
             // The material is added before the popup is messaged, so the refreshed material view
             // and cost include it.
@@ -239,11 +289,7 @@
 
         Transform MonsterSelect = m_oManager.transform.GetChildTransform("PanelMonsterSelect");
         Transform BtnOk= MonsterSelect.GetChildTransform("BtnOk");
-        BtnOk.gameObject.AddComponent<UIPanel>();
-        BtnOk.GetComponent<UIPanel>().sortingOrder = 10;
-        BtnOk.ChangeLayersRecursively("View");
-        BtnOk.gameObject.SetActive(false);
-        BtnOk.gameObject.SetActive(true);
+        Highlight(BtnOk);
         m_oArrow.SetActive(true);
         m_oArrow.transform.position = BtnOk.position;
     }
@@ -253,6 +299,7 @@
         // Only BtnOk closes the selection; any other press just hides the arrow.
         if("BtnOk"==strBtn)
         {
+            ClearHighlight();
             MenuData.SelectPopup.SendMessage("QuitSelect");
             BackFadeInBtn();
             SetView();
@@ -269,11 +316,7 @@
 
         Transform PanelUpgrade = m_oManager.transform.GetChildTransform("PanelMonsterUpgrade");
         Transform BtnUpgrade = PanelUpgrade.GetChildTransform("BtnUpgrade");
-        BtnUpgrade.gameObject.AddComponent<UIPanel>();
-        BtnUpgrade.GetComponent<UIPanel>().sortingOrder = 10;
-        BtnUpgrade.ChangeLayersRecursively("View");
-        BtnUpgrade.gameObject.SetActive(false);
-        BtnUpgrade.gameObject.SetActive(true);
+        Highlight(BtnUpgrade);
         m_oArrow.SetActive(true);
         m_oArrow.transform.position = BtnUpgrade.position;
 
@@ -283,6 +326,7 @@
     {
         if ("BtnUpgrade" == strBtn)
         {
+            ClearHighlight();
             BackFadeInBtn();
             SetView();
             // Flags the upgrade as the pending network state.
